In the noise figure calibration setup, Calibrate becomes read-only when the noise source is not Off or the measurement is not valid, but the action that clears the user calibration stays usable throughout. A user can therefore delete the stored calibration at exactly the moment when no replacement can be made, and is left without one until the conditions change. Clearing should be unavailable whenever calibrating is unavailable, should become available again under the same conditions, and should follow changes in them just as Calibrate does. Calibrate's own availability, and what both actions do when pressed, must stay as they are.

The two actions in this setup are treated differently. CalibrateNow has a modifier that reads the noise source state and MeasValid, and sets IsReadOnly to true when the source is anything but Off or the measurement is not valid. ClearUserCal has only a label and a delegate to DoDeleteUserCal, and its comment says outright that its read-only state is never changed here. So the destructive action is always open, while the one that could repair its effect is sometimes closed.

Two inputs show the gap. With the noise source On and MeasValid true, the present lambda computes invalid as true, so CalibrateNow is read-only, yet ClearUserCal can still be pressed and the calibration is gone with no way to redo it at that point. With the source Off and MeasValid false, the second check sets invalid to true and the outcome is the same. Under the new lines both actions are read-only in both cases. With the source Off and MeasValid true, sourceOff is true and the measurement is valid, so IsReadOnly is false for both, which is what CalibrateNow gets today.

The simplest route would be to copy the lambda onto ClearUserCal. I don't want that, because the point is that the two actions agree, and two copies of the condition could drift apart the first time somebody adjusts one of them. I move the rule into a private static helper that takes the two parameters and returns the modifier, and both actions ask it for theirs. The condition is written there as source not Off or measurement not valid, which is the present logic without the intermediate flag being overwritten.

The helper builds a new ValueModifier on every call instead of handing one object to both actions. The lambda receives the ActionValue it has to change, so a single instance might work, but whether the framework ties a modifier to the value it is assigned to still has to be checked. Two instances avoid the question and match how the modifier is made now, one for one action. Each still receives nsState and measValid in the object array after the lambda. Those are probably the parameters whose changes make the modifier run again, so passing the same pair is what should let ClearUserCal follow changes as CalibrateNow does.

There is a cost to weigh. Someone who wants to discard a calibration while the source is On must first turn it Off, and while the measurement is not valid they have to wait or fix the setup. I considered tying clearing to the noise source alone, which would be milder, but that leaves the same hole whenever the source is Off and MeasValid is false. Using the full condition gives a rule that can be said in one sentence: you can clear when you can calibrate. Nothing here stops a direct call to DoDeleteUserCal; only the panel action is affected.

The surroundings change little. The action names CalibrateNow and ClearUserCal, their labels and their delegates remain, and the constructor keeps its signature, so the measurement setup view data and the calibration tests that construct this class still compile. Three comments would become false or misleading and need rewording: the file summary that says only the calibrate action has a modifier, the note above the two parameters that speaks of a single action, and the remark that clearing has no modifier.

A test should pin the read-only state of both actions for all four combinations of source On or Off and MeasValid true or false, expecting both to be usable only for Off with true. It should also switch the source from Off to On and back on one instance and check that ClearUserCal follows each time, because a modifier that ran only once would pass the static cases. If an existing test expects clearing to be open while the source is On, that expectation has to change with this.

@@ -2,8 +2,9 @@
  * Builds the soft-panel values for the noise figure calibration setup: the calibration type, the
  * minimum and maximum user calibration attenuation in dB, the apply-calibration choice, and two
  * actions. The actions call the measurement's INoiseFigureActions methods, one to calibrate and
- * one to delete the user calibration. Only the calibrate action has a modifier, which sets its
- * read-only state from the noise source state and measurement-valid parameters.
+ * one to delete the user calibration. Both actions have a modifier that makes them read-only
+ * while no calibration can be made, judged from the noise source state and measurement-valid
+ * parameters.
  */
 using Agilent.SA.Measurements.NoiseFigure;
 using Keysight.XFramework.Common;
@@ -30,34 +31,41 @@
 
             AddValue(new NumericParamValue(Data, NameStrings.MaxUserCalAttenuation) { LabelFunc = SoftpanelResources.Methods.MaxAttenuation, Units = UnitTerminations.DbUnits });
             
-            // These two parameters are fetched before the action is built so that the modifier
-            // lambda captures them and reads their current values each time it runs.
+            // These two parameters are fetched before the actions are built so that the modifier
+            // of each action captures them and reads their current values each time it runs.
             var nsState = Data.SafeGet<Keysight.SA.Data.IEnumParameter>(NameStrings.NoiseSourceState);
             var measValid = Data.SafeGet<Keysight.SA.Data.IBooleanParameter>(NameStrings.MeasValid);
 
 
-            // The parameters passed after the lambda are the same two that the lambda reads.
             AddValue(new ActionValue("CalibrateNow") 
             { LabelFunc = SoftpanelResources.Methods.NfigCalibrate, 
               Action = interfaces.DoCalibrateNow,
-              Modifier = new ValueModifier<ActionValue>((ActionValue av) => {
-                  // Calibrate stays usable only when the noise source is Off and MeasValid is
-                  // true. For example, with the source On and a valid measurement, invalid is true
-                  // and the action is read-only.
-                  bool invalid = (NoiseFigureEnums.NoiseSourceState)nsState.Value != NoiseFigureEnums.NoiseSourceState.Off ;
-                  if (!measValid.Value)
-                  {
-                      invalid = true;
-                  }
-                  av.IsReadOnly = invalid; 
-              }, new object[] { nsState, measValid }),
+              Modifier = ReadOnlyUnlessCalibrationPossible(nsState, measValid),
             });
 
             // Bound by the literal parameter name "ApplyCal", not by a NameStrings constant.
             AddValue(new EnumParamValue(Data, "ApplyCal") { LabelFunc = SoftpanelResources.Methods.ApplyCalibration });
 
-            // Has no modifier, so its read-only state is never changed here.
-            AddValue(new ActionValue("ClearUserCal") { LabelFunc = SoftpanelResources.Methods.ClearUserCalData, Action = interfaces.DoDeleteUserCal });
+            // Follows the same rule as Calibrate, so that a stored calibration cannot be deleted
+            // while no replacement can be made.
+            AddValue(new ActionValue("ClearUserCal")
+            { LabelFunc = SoftpanelResources.Methods.ClearUserCalData,
+              Action = interfaces.DoDeleteUserCal,
+              Modifier = ReadOnlyUnlessCalibrationPossible(nsState, measValid),
+            });
+        }
+
+        // Builds a new modifier for one action. The action stays usable only when the noise source
+        // is Off and MeasValid is true. For example, with the source On and a valid measurement,
+        // sourceOff is false and the action is read-only.
+        private static ValueModifier<ActionValue> ReadOnlyUnlessCalibrationPossible(
+            Keysight.SA.Data.IEnumParameter nsState, Keysight.SA.Data.IBooleanParameter measValid)
+        {
+            // The parameters passed after the lambda are the same two that the lambda reads.
+            return new ValueModifier<ActionValue>((ActionValue av) => {
+                bool sourceOff = (NoiseFigureEnums.NoiseSourceState)nsState.Value == NoiseFigureEnums.NoiseSourceState.Off;
+                av.IsReadOnly = !sourceOff || !measValid.Value;
+            }, new object[] { nsState, measValid });
         }
     }
 }
